The helper request button shows only what a request costs in raid stamina. A player who has too little learns it only by pressing the button and getting the stamina box instead.

Show the player's current raid stamina together with the cost in the same label, as current/cost, so 3 stamina against a cost of 10 reads 3/10. The figure must stay right while the button is on screen, since stamina can change without the button being shown again. What a click does with enough or too little stamina must not change.

When the helper button is revealed, ShowHelperUI stores the cost from _helper_stamina_value in _stamian_value and writes that number alone into StaminaLabel. The click handler then compares _stamina[3] with the same stored cost and opens the raid stamina box through p_counting_box when the player is short. So the class already knows both halves of the comparison, but the player sees only one of them before pressing.

The comment above the cached cost says that the click handler should check against the value the label shows. I want to extend that idea to the other side of the comparison. If the label also carries the stamina that the check reads, the outcome of the stamina check is readable from the button itself. For that to hold, both places have to read the same number, so I put the read of _stamina[3] into one small private property, p_raid_stamina, and let both the click check and the label use it.

Writing the pair once in ShowHelperUI is not enough. A bare cost can stay on screen untouched, because the cached cost is also what the click uses. A current stamina figure goes stale as soon as the player spends or regains some, and the click check always reads the live value. A label that says 3/10 over a click that succeeds would be worse than today's plain cost. The label therefore has to follow the value while the button is visible.

I considered leaving that to the caller. fcUIM_Main calls ShowHelperUI and CloseHelperUI and reads p_is_active, so it could call ShowHelperUI again whenever stamina changes. That would make the main screen responsible for knowing when this label is out of date, and it would set the button text again each time for no reason. Since this class is a MonoBehaviour, a short Update keeps the matter here, and the existing calls from fcUIM_Main compile and work as they are.

Update leaves at once when p_is_active is false. That getter already answers false for a button that has not been found and otherwise returns its activeSelf, so nothing is read from the player data before the button is revealed or after it is hidden. While the button is shown, Update compares the live stamina with _shown_stamina, the number last written, and rewrites the label only when they differ. The string is built on a change and not on every frame, which leaves a cheap integer comparison as the regular cost.

ShowHelperUI, by contrast, should write the label without that comparison. _shown_stamina starts at zero, and a player with zero stamina would otherwise never get a first label. The cost may also differ from the one loaded the previous time while the stamina is unchanged, and a comparison on stamina alone would miss that. Calling RefreshStaminaLabel directly after the cost is cached covers both cases, and it sets _shown_stamina at the same moment, so the next Update starts from a correct value.

Take a cost of 10 and a player with 3 raid stamina. Today the label reads "10", and a click finds 3 < 10 and opens the stamina box. With the new lines the label reads "3/10", and the click makes the same comparison and opens the same box. If the stamina then reaches 10 while the button stays up, today's label still reads "10", whereas the new one turns to "10/10" on the next Update. A click then finds that 10 < 10 is false and gets past the stamina check, exactly as it would now.

A player with 25 stamina sees "25/10". Someone could read that as current over maximum, but I still prefer it to clamping, because the real amount is useful and a clamped figure would hide it. Colouring the number for a shortage is another option, but I would need access to the label's colour or some markup in the text, and these lines only set a string through SetUILabel. I keep the last argument of that call at false, as it is today, because the text is still a literal number pair and probably must not be looked up as a text key.

Two things outside this class need checking. The label is probably laid out for a short number, so its width should be tried with a pair of large values. Also, p_base_info is now read when the button is shown and on each frame after that, where it used to be read on a click. It is probably filled long before the main screen appears, but a logout or return to the title with the button still visible deserves a try.

A test should pin down the label after ShowHelperUI for stamina below, equal to and above the cost, including zero. It should change the stamina while the button is shown and expect new text after an Update, then change it while hidden and expect no write until the next ShowHelperUI. A last case should show the button twice with equal stamina but a different cost and expect the second cost in the label. For the click, 9 against a cost of 10 must still open the stamina box and 10 must not.

@@ -2,6 +2,8 @@
  * Shows a helper-request button and, on click, runs stamina, raid skill deck and item-slot checks
  * before opening the raid skill selection. ShowHelperUI must run before a click means anything,
  * because it reveals the button and loads the stamina cost that Event_Click compares against.
+ * The label shows the player's raid stamina against that cost, and Update keeps it current for as
+ * long as the button is shown.
  * Confirming the skill window clears party and mission selection and then sends the help-raid
  * request.
  */
@@ -15,6 +17,9 @@
 	
 	int	_stamian_value;
 	
+	// Raid stamina last written to the label, so Update rewrites the text only on a change.
+	int	_shown_stamina;
+	
 	void	Awake()
 	{
 		fcUIEventButton.EventClick(this.gameObject, _btn_helper_req, fcE_SOUND_TYPE.Button);
@@ -23,12 +28,22 @@
 		_go_helper_btn.SetActive(false);
 	}
 	
+	// Stamina can change while the button stays on screen, and the click check reads the live value,
+	// so the label has to follow it.
+	void	Update()
+	{
+		if (p_is_active == false)	return;
+		
+		if (p_raid_stamina != _shown_stamina)
+			RefreshStaminaLabel();
+	}
+	
 	void	Event_Click(string	strName)
 	{
 		if(strName == _btn_helper_req)
 		{
 			// Too little stamina opens the raid stamina counting box instead of continuing.
-			if (fcSingleton<fcPlayerInfo>.Instance.p_base_info._stamina[3] < _stamian_value)
+			if (p_raid_stamina < _stamian_value)
 			{
 				fcSingleton<fcUIManager>.Instance.p_counting_box.Show(fcE_STAMINA_TYPE.Raid, false);
 	
@@ -70,11 +85,8 @@
 		// Cached here so the click handler checks against the same value the label shows.
 		_stamian_value	=	fcSingleton<fcDataManager>.Instance._other_data._helper_stamina_value;
 		
-		fcSingleton<fcUIManager>.Instance.SetUILabel(	this.gameObject	,
-															"StaminaLabel",
-															_stamian_value.ToString(),
-															false
-															);
+		// Always written here: the cost may differ from last time even if the stamina does not.
+		RefreshStaminaLabel();
 	}
 	
 	public	void	CloseHelperUI()
@@ -86,4 +98,25 @@
 	/// Reports false while the button has not been found.
 	/// </summary>
 	public	bool	p_is_active	{	get { return _go_helper_btn == null ? false : _go_helper_btn.activeSelf; } }
+	
+	/// <summary>
+	/// Raid stamina the player has right now. The click check and the label both read it here, so
+	/// they cannot disagree about which value counts.
+	/// </summary>
+	int	p_raid_stamina	{	get { return fcSingleton<fcPlayerInfo>.Instance.p_base_info._stamina[3]; } }
+	
+	/// <summary>
+	/// Writes the label as current/cost, for example 3/10. The current value is not capped at the
+	/// cost.
+	/// </summary>
+	void	RefreshStaminaLabel()
+	{
+		_shown_stamina	=	p_raid_stamina;
+		
+		fcSingleton<fcUIManager>.Instance.SetUILabel(	this.gameObject	,
+															"StaminaLabel",
+															string.Format("{0}/{1}", _shown_stamina, _stamian_value),
+															false
+															);
+	}
 }
